When a failed assertion is opened in the comparison window, the info label shows only the first line of its error message. For long values the user has to scroll through both panes to find where they start to differ. Have the label of a failed assertion also say, in parentheses after the message, where the first difference is: the line and column, or which value ends early or is empty, or that no lines differ. Whitespace trailing the message can go there. Positions must match the text in the panes. Passed assertions keep today's label.

SetContents takes ErrorMsg, cuts it at the first '\n' and writes the result to testInfoLabel with the "Info: " prefix. Nothing after that touches the label, so the only summary the window gives is the title of the error. The place where the values part is something the user has to find by eye in the diff, which is slow when the difference is one character deep in a long document.

The information needed is already at hand. By the time the SourceDiffView is built, expected and obtained hold exactly the text that goes into the panes, and the lambda given to the view shows how each is cut into lines with StringUtils.GetLines. If I compare those same lines, a reported line number refers to what the user is looking at, not to the raw text stored in the assertion. Comparing assertion.Expected with assertion.Obtained directly would be simpler, but the method formats values before showing them, so raw positions could point to lines that do not exist in the panes.

To keep the two from drifting apart I want one splitting routine. I move the GetLines call into a small static SplitLines method, have the view's lambda call it, and use it for the label too. The view gets the same lines as before. If somebody later changes how values are split, the label follows.

I considered asking the diff view itself for its first change, since it has just run CompareParts. I see no call here that reads results back from it, and I would be guessing at its interface. A plain walk over two lists is short, has no dependency on the control and can be reasoned about alone. The price is that the label uses an ordinal comparison, and it still has to be checked that the view does not ignore something such as whitespace; if it did, the label could name a line that the view leaves unmarked.

A line number alone is weak for a value that is one very long line, because the answer would always be line 1. So I add a column, counted from one, as the length of the common start of the two lines plus one. If one line is a prefix of the other, as with "total" and "total: 5", the column is 6, just past the end of the shorter line. That is where the extra text begins, so it reads naturally.

Take an ErrorMsg of "Value differs\nrow 3", an expected value with the lines alpha, beta, gamma and an obtained value with alpha, beta, gamna. At present the label reads "Info: Value differs". With the new code a failed assertion gives "Info: Value differs (first difference at line 3, column 4)", since the two last lines share "gam". If the obtained value has only the first two of those lines, the label ends with "(obtained value ends after line 2)" instead, because there is no third line on that side to point to.

Two further cases need their own wording. If one list of lines is empty, "ends after line 0" would be silly, so I say that the value is empty. If all lines match although the assertion failed, for instance because two JSON texts become equal once formatted, or probably because the assertion is not an equality check at all, the label says "no differing lines". That is useful in itself: two identical panes next to an error are puzzling, and the label now confirms that the user has not missed anything.

The cut at '\n' leaves a '\r' behind when the message uses Windows line ends. Today that character sits at the very end of the label text; with something appended it would land in the middle. I therefore trim the end of the message when composing the longer text, and only there, so the passed case keeps its text to the character. For a passed assertion both panes hold the same text anyway, as obtained is set to expected, and a position would have nothing to say.

I leave the first label assignment where it is and write the longer text only after the diff control is in the panel. If formatting or building the view throws, the catch block takes over and the label still shows the message of the new assertion, as it does now. Working out the position last also means that a failure in it cannot keep the diff from appearing. The comment with the "Value differs" example has to change, because it states the final label text and that no longer holds for failures. The signature of SetContents stays as it is, so TestCasesResult, which passes an assertion and the result of the selected tree node, needs no change.

Tests should pin down the wording through pairs of values: a difference in the middle of a line, a line that is a prefix of the other, either side shorter, one side empty, and equal lines in a failed assertion. One more case should use a message with "\r\n" and check that no stray character stands before the parenthesis. A passed assertion should be checked to give just the prefix and the first line of the message. The label may be narrow in the layout, so it is worth looking at how it displays the longer text.

@@ -2,6 +2,7 @@
  * A tool window that shows one assertion of a test result as a side-by-side diff of its expected
  * and obtained values. SetContents stores the assertion and its test result, formats the two
  * values and replaces the previous diff control in diffViewerPanel with a new SourceDiffView.
+ * For a failed assertion the info label also tells where the two shown values first differ.
  * While that view holds the focus, command queries and executions are routed to it. Closing the
  * window releases it. The button passes the stored assertion to TestsManager.SetAsExpected.
  */
@@ -71,12 +72,12 @@
                 }
 
                 string infoLabel = assertion.ErrorMsg;
-                // For example, an ErrorMsg of "Value differs\nrow 3" is shown as "Info: Value
-                // differs".
+                // For example, an ErrorMsg of "Value differs\nrow 3" is cut to "Value differs".
                 if (infoLabel.Contains('\n'))//Shows only the title of the expected - the first line (row)
                 {
                     infoLabel = infoLabel.Split('\n')[0];
                 }
+                // A failed assertion gets a longer text below, once the diff is in place.
                 testInfoLabel.Text = $"Info: {infoLabel}";
 
                 // Only the expected value is classified here. The failing branch classifies
@@ -108,19 +109,72 @@
                     // even if the raw obtained text differed.
                     obtained = expected;
                 }
-                // The view splits both values into lines with StringUtils.GetLines, and a new view
-                // is built on every call.
-                diffView = new SourceDiffView<string>("ignored", expected, obtained, viewed => Common.Utils.StringUtils.GetLines(viewed).ToList());
+                // The view splits both values into lines with SplitLines, and a new view is built
+                // on every call.
+                diffView = new SourceDiffView<string>("ignored", expected, obtained, viewed => SplitLines(viewed));
                 // The comparison runs before the control is placed in the panel.
                 diffView.CompareParts();
 
                 lastDiffControl = diffView.Control;
                 diffViewerPanel.Controls.Add(lastDiffControl);
+
+                if (assertion.Result != Common.Misc.Enums.ResultType.OK)
+                {
+                    string difference = DescribeFirstDifference(SplitLines(expected), SplitLines(obtained));
+                    // TrimEnd drops the '\r' that the cut at '\n' leaves with Windows line ends.
+                    testInfoLabel.Text = $"Info: {infoLabel.TrimEnd()} ({difference})";
+                }
             }
             catch (Exception e)
             {
                 ConsoleLog.AddErrorMessage(e.Message, true, true);
             }
+        }
+
+        /// <summary>
+        /// Splits a value into the lines shown in the diff. The info label uses it too, so the
+        /// positions it gives match the panes.
+        /// </summary>
+        private static List<string> SplitLines(string value)
+        {
+            return Common.Utils.StringUtils.GetLines(value).ToList();
+        }
+
+        /// <summary>
+        /// Tells in words where the two values first differ. Lines and columns count from one.
+        /// </summary>
+        private static string DescribeFirstDifference(List<string> expectedLines, List<string> obtainedLines)
+        {
+            int commonLines = Math.Min(expectedLines.Count, obtainedLines.Count);
+            for (int i = 0; i < commonLines; i++)
+            {
+                if (!string.Equals(expectedLines[i], obtainedLines[i], StringComparison.Ordinal))
+                {
+                    return $"first difference at line {i + 1}, column {GetFirstDifferentColumn(expectedLines[i], obtainedLines[i])}";
+                }
+            }
+
+            if (expectedLines.Count == obtainedLines.Count)
+            {
+                return "no differing lines";
+            }
+
+            // One value continues where the other has no more lines.
+            string shorter = expectedLines.Count < obtainedLines.Count ? "expected" : "obtained";
+            return commonLines == 0 ? $"{shorter} value is empty" : $"{shorter} value ends after line {commonLines}";
+        }
+
+        /// <summary>
+        /// If one line is the beginning of the other, this is the column just after its end.
+        /// </summary>
+        private static int GetFirstDifferentColumn(string expectedLine, string obtainedLine)
+        {
+            int index = 0;
+            while (index < expectedLine.Length && index < obtainedLine.Length && expectedLine[index] == obtainedLine[index])
+            {
+                index++;
+            }
+            return index + 1;
         }
 
         #region Commands
